When a note has not been translated into the player's current language, the note view shows the bare file name, even if the same note exists in another language. Designers should be able to set, per view, which other languages to try and in what order, so players get readable text from a partial translation. Views that set nothing must behave as they do today.

Setup works out one language, builds one path of the form Notes/language/file and asks Resources for it once. If that load finds nothing, the text becomes the file name. That is a useful signal to a developer who mistyped a note name, but it is a poor result for a player whose language simply lacks that one note. The "ru" in the line that picks the language does not help here: it applies only when there is no settings instance, not when a particular asset is absent.

I want the order of alternatives to be data on the component, next to defaultBackground, which already plays the same role for a missing image. Hard-coding "ru" as a second attempt would be shorter, but it would change what existing scenes display and assume every project treats Russian as its most complete set of notes. A public array called fallbackLanguages, empty from the start, lets each scene opt in and allows more than one step. Its entries are folder names under Notes, so they join the path as they stand and do not go through MapLanguage, which is there for the settings value.

The search itself goes into a small LoadNote method that returns the first asset found, or null. Setup then keeps its existing branch: asset text if there is one, file name otherwise. Take language "en" and file "letter1", with only Notes/ru/letter1 present. At present the single load of Notes/en/letter1 fails and the player sees "letter1". With "ru" as the only fallback, the second load succeeds and the Russian text appears. If Notes/en/letter1 does exist, it is returned before any fallback is considered, so a translated note never loses to another language.

A few edges matter. An array grown in the inspector easily ends up with a blank element, which would produce a path with an empty folder name, so I skip null or empty entries. Listing the current language among the fallbacks costs one more failed load and nothing else, so it needs no special handling. The array starts as an empty instance instead of null, because a view built from code with AddComponent, as the note tests do, must be able to loop over it without assigning it first. The comment about a missing asset showing the file name also has to change, since that now holds only after every fallback has failed.

Tests should pin down four things: with no fallbacks a missing note still shows its file name, which the existing check for "nothing" probably covers; a note present only in a fallback language shows that text; with two fallbacks that both hold the note, the earlier one wins; and the current language beats them all. A blank entry placed ahead of a valid one is worth a case too.

@@ -16,6 +16,9 @@
     public Cutscene closeCutscene;
     public Canvas canvas;
     public Texture2D defaultBackground;
+    // Language folders under Notes, tried in this order when a note is missing in the current
+    // language. Leave empty to try the current language only.
+    public string[] fallbackLanguages = new string[0];
     
     void Awake()
     {
@@ -42,10 +45,8 @@
         // Falls back to "ru" only when no settings instance exists.
         var lang = GameSettings.current ? GameSettings.current.MapLanguage(GameSettings.current.language) : "ru";
 
-        // With language "en" and file "letter1" this loads Notes/en/letter1 from Resources; a
-        // missing asset shows the file name itself.
-        var pathToTextAsset = "Notes/" + lang + "/" + fileName;
-        var textAsset = Resources.Load<TextAsset>(pathToTextAsset);
+        // A note missing in the current and all fallback languages shows the file name itself.
+        var textAsset = LoadNote(lang, fileName);
         if (textAsset)
         {
             textView.text = textAsset.text;
@@ -55,6 +56,33 @@
             textView.text = fileName;
         }
         gameObject.SetActive(true);
+    }
+
+    // With language "en" and file "letter1" this loads Notes/en/letter1 from Resources, then tries
+    // the same file in each fallback language. Returns null when none of them has it.
+    TextAsset LoadNote(string lang, string fileName)
+    {
+        var textAsset = Resources.Load<TextAsset>("Notes/" + lang + "/" + fileName);
+        if (textAsset)
+        {
+            return textAsset;
+        }
+
+        foreach (var fallback in fallbackLanguages)
+        {
+            // Blank entries are easily left behind in the inspector.
+            if (string.IsNullOrEmpty(fallback))
+            {
+                continue;
+            }
+
+            textAsset = Resources.Load<TextAsset>("Notes/" + fallback + "/" + fileName);
+            if (textAsset)
+            {
+                return textAsset;
+            }
+        }
+        return null;
     }
 
     public static void Show(string fileName, Texture2D backgroundImage)
